Every call on the terminal's synchronization client blocks until the back office replies. The item download and the transaction upload move the most data, and the calling thread has to sit idle through each of them. Callers want a way to start these two calls, carry on with other work, and collect the reply later. The existing blocking methods must keep working as they do now.

Each public method on TerminalSyncService hands its request to Invoke under the method's own name and casts entry 0 of the result. Invoke is synchronous, and the header comment says so plainly: every call blocks the caller until the reply arrives. The synchronizer in the UI creates one service and calls GetItems page by page, then SendTransactions with the batch of sales. Whatever thread runs that sequence is held for the full network round trip of each call. For these two calls that is probably the largest share of a sync.

SoapHttpClientProtocol already supports asynchronous calls through BeginInvoke and EndInvoke. BeginInvoke takes the same method name and parameter array as Invoke, plus a callback and a state object, and returns an IAsyncResult at once. EndInvoke returns the same object array that Invoke would have returned. So the natural shape is a Begin/End pair next to each of the two synchronous methods, built the same way. BeginGetItems and BeginSendTransactions pass "GetItems" and "SendTransactions" with the request wrapped in an object array. EndGetItems and EndSendTransactions cast entry 0 of EndInvoke to ItemsResponse and BaseResponse.

I prefer this to the event-based InvokeAsync pattern. That pattern would need completed-event types, argument classes and SendOrPostCallback plumbing for each method, which is far more surface than the IAsyncResult pair. I am not adding pairs for every method either. The settings, messages and list calls are small or already wrapped by the caller's download loop, and the task is about the two heavy calls.

One detail matters. As with Invoke, the name given to BeginInvoke is used to look up the serialization settings of the synchronous method with that name. The Begin methods therefore need no SoapDocumentMethod attribute of their own, but the strings must match GetItems and SendTransactions exactly. A SOAP fault still becomes an exception. Asynchronously it surfaces from the End call rather than from Begin, and the header comment has to say that, since its claim that every call blocks would otherwise be false. The synchronous methods, the namespace and the wire format are unchanged, so the back office stub, which reads the request element and writes the response under TerminalSyncService.Namespace, sees identical envelopes.

Take a SendTransactionRequest with some sales. Today SendTransactions(request) returns a BaseResponse only after the server answers, and the thread waits throughout. With the new pair, BeginSendTransactions(request, callback, null) returns an IAsyncResult immediately. The callback probably runs on a pool thread once the reply is in, and EndSendTransactions(result) then yields the same BaseResponse. A test against the stub server should check that End returns a response equal to the synchronous one for the same request. It should also check that a fault from the server is thrown by End and not by Begin.

@@ -3,8 +3,11 @@
  * its single request object to Invoke, which serializes it inside an element named after the
  * method and posts it to Url with a SOAPAction made of Namespace plus that name. Invoke then reads
  * the response element back. The first entry of Invoke's result array is the method's return
- * value, cast to the declared response type. Every call blocks the caller until the reply arrives,
- * and a SOAP fault comes back as an exception.
+ * value, cast to the declared response type. Each of these calls blocks the caller until the reply
+ * arrives, and a SOAP fault comes back as an exception. GetItems and SendTransactions, the calls
+ * that move the most data, also come as Begin/End pairs. The Begin method hands the same request to
+ * BeginInvoke under the same name and returns at once. The End method reads the reply and throws
+ * any SOAP fault there instead.
  */
 namespace SyncLib.TerminalWebServices {
     using System.Web.Services;
@@ -65,5 +68,28 @@
         public BaseResponse SendTransactions(SendTransactionRequest request) {
             return (BaseResponse)Invoke("SendTransactions", new object[] { request })[0];
         }
+
+        /// <summary>
+        /// Starts GetItems without blocking. The name string must equal "GetItems" so that
+        /// BeginInvoke finds that method's serialization settings.
+        /// </summary>
+        public System.IAsyncResult BeginGetItems(ItemsRequest request, System.AsyncCallback callback, object asyncState) {
+            return BeginInvoke("GetItems", new object[] { request }, callback, asyncState);
+        }
+
+        public ItemsResponse EndGetItems(System.IAsyncResult asyncResult) {
+            return (ItemsResponse)EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
+        /// Starts SendTransactions without blocking. A SOAP fault is thrown by EndSendTransactions.
+        /// </summary>
+        public System.IAsyncResult BeginSendTransactions(SendTransactionRequest request, System.AsyncCallback callback, object asyncState) {
+            return BeginInvoke("SendTransactions", new object[] { request }, callback, asyncState);
+        }
+
+        public BaseResponse EndSendTransactions(System.IAsyncResult asyncResult) {
+            return (BaseResponse)EndInvoke(asyncResult)[0];
+        }
     }
 }
